If a player cancels loading a game opened from a notification and then opens another notification before the server has answered, the cancelled game can still open. A cancelled load should stay cancelled whatever is opened afterwards, so the player is not pulled into a game they declined.

Whether a load was cancelled is held in one static `cancel` field shared by every notification. The Cancel button on the loading blocker sets it to true, and the reply handler of `GameHub.Game` returns early when it is true. The handler for opened notifications also sets it back to false each time, before it even reads the "Id". That reset is meant to protect the new notification from an old Cancel, but it equally wipes out the Cancel of a load whose reply is still on its way.

Take game A loading from a notification. The player presses Cancel, so `cancel` is true, then opens a notification for game B, and `cancel` becomes false. When A's reply arrives now, the check sees false, so A is stored and the handler goes on as if nothing was cancelled. It makes no difference what B's id is, since the reset comes before the id is parsed. With a flag that belongs to A's load, the same sequence leaves A's flag true and the reply is dropped. If the player never presses Cancel, the flag stays false and the reply is handled as it is today.

Merely dropping the reset would not do: a static flag left at true would discard the reply of any later load. Moving the reset to where a load begins narrows the window but still lets one load overwrite another's state. A local variable inside the `AfterStartAction` callback fits best, because the Cancel callback and the reply handler are both closures created there and can capture it. Each run of the callback starts with a fresh false, so the reset has no purpose left and the static field can go. The description that speaks of a static flag has to follow.

One limit remains: a load that is superseded but not cancelled still completes, as it does now. A test should hold back A's reply, cancel, open a second notification, then deliver the reply and check that A is neither stored nor opened. A second case should confirm that an uncancelled load still opens its game.

@@ -3,8 +3,8 @@
  * routes them by the "Id" GUID in the notification's additional data. The intro, menu, game-holder
  * and message singletons decide the branch. An empty id leads toward the menu or the running-games
  * view. A non-empty id either loads that game once the intro is skipped, or asks the message
- * manager to switch to it. The static cancel flag links the loading blocker's Cancel button to the
- * server reply handler.
+ * manager to switch to it. Each load has its own cancel flag, which links the loading blocker's
+ * Cancel button to the handler of that load's server reply.
  */
 using garvoVo.Logic.SXP.Model;
 using System;
@@ -22,7 +22,6 @@
 	}
 
 	// Gets called when the player opens the notification.
-	private static bool cancel = false;
 	/// <summary>
 	/// The branch is chosen by two facts: whether the id is Guid.Empty, and whether the intro
 	/// manager's acceptcontinue flag is set. A game id equal to the current game does nothing.
@@ -31,9 +30,6 @@
 	{
 		OSNotificationPayload payload = result.notification.payload;
 		Dictionary<string, object> additionalData = payload.additionalData;
-		// Reset so a Cancel pressed during an earlier notification's load cannot discard this
-		// notification's reply.
-		cancel = false;
 
 		// "Id" must exist and hold a valid GUID string; otherwise this line throws and none of the
 		// routing below runs.
@@ -65,13 +61,17 @@
 			IntroManagerBase<Game, Player, Statistics>.Instance.AfterStartAction = () =>
 			{ // Code to execute after introcompleted
 				MenuScreenManagerBase<Game, Player, Statistics>.Instance.PlayClicked();
+				// The flag belongs to this load alone: opening another notification cannot undo a
+				// Cancel pressed here, and a Cancel pressed here cannot discard a later load's
+				// reply.
+				var cancel = false;
 				LoadingBlockerManager.Instance.ShowBlock(I2.Loc.ScriptLocalization.Get("Loading"), I2.Loc.ScriptLocalization.Get("Cancel"), () => { cancel = true; LoadingBlockerManager.Instance.HideBlock(); }, 0f);
 				var gamesignal = new garvoVo.BaseLogic.garvoVoMessaging.Signals.Games.GameSignal { GameId = gameid };
 				MessageManager.GameHub.Game(gamesignal)
 				.Done(reply =>
 				{
-					// If Cancel was pressed before the reply arrived, the reply is dropped and the
-					// game is not stored or opened.
+					// If Cancel was pressed for this load before its reply arrived, the reply is
+					// dropped and the game is not stored or opened.
 					if (cancel)
 						return;
 					LoadingBlockerManager.Instance.ShowBlock(I2.Loc.ScriptLocalization.Get("Loading"));
